A firmware package is written to file storage before anyone checks that it is usable. If the download is not a zip, has no master NWDL file, or cannot be parsed, the package is already stored when the metadata step fails. The method then returns null and leaves a useless file behind.

A downloaded package should reach storage only after it opens as a zip, every entry decompresses, a non-empty master firmware file is present and its metadata parses. Rejected packages must leave nothing in storage. Callers should still get null on failure.

Today DownloadFirmwarePackage buffers the response with GetStreamAsync, rewinds the buffer and hands it to StoreFileInFileStorage. Only after that does it call the public GetFirmwareUpgradeInfo, which unpacks the package to a temporary directory, asks the extractor for the firmware file path and parses it with a FirmwareController. Every failure is caught, logged and turned into null. By then the package is already in file storage. A 200 response with an HTML error page, an empty body, a damaged archive, or an archive without a master firmware file all end the same way: an entry sits in storage with no FirmwareUpgradeInfo pointing at it, and nothing cleans it up.

The root cause is ordering. Storage is the one step with a lasting side effect, and it runs first. Parsing is the step that decides whether the package is usable at all, and it runs last. Moving storage to the end fixes the orphan problem without needing any delete call on IFileStorage, which the file does not use today and which I would rather not depend on.

There is a second, quieter weakness in the same path. After StoreFileInFileStorage has read the buffer, probably to its end, the stream goes to the extractor without being rewound. That works only if ExtractPackage seeks on its own, which I take to be probably so, since the current path apparently works. If I reorder, I must not make new assumptions about the extractor in the other direction either. It might close or move the stream it is given. So the extractor gets its own MemoryStream copy of the bytes, positioned at its start, and the buffer that is stored later is rewound explicitly right before storage. The copy doubles memory briefly for one package. That is acceptable next to the current design, which already holds the whole package in memory.

Before extraction I want a cheap structural check that fails with a clear message. I plan a private VerifyPackage. It rejects a zero-length buffer and opens the stream with ZipArchive in read mode with leaveOpen set, because GetMasterFileStream shows that disposing an archive without leaveOpen closes the underlying stream. It rejects an archive with no entries. It decompresses every entry to Stream.Null so that damaged compressed data surfaces now and not during a device upgrade. It requires a master entry, and it requires that entry to have a non-zero Length. A stream that is not a zip at all already makes the ZipArchive constructor throw InvalidDataException, so all rejections share that exception type. A finally block rewinds the buffer whatever happens.

The rule for what counts as a master file must be the same everywhere in this class. GetMasterFileStream currently checks entry.Name.Contains("NWDL"), case-sensitively, on the entry name only. I move that rule into one private IsMasterFileEntry helper backed by an NwdlEntryMarker constant, and both GetMasterFileStream and VerifyPackage use it. GetMasterFileStream keeps exactly its current behaviour: the first matching entry is copied and rewound, or null comes back. Whether the extractor's GetNwdlFilePath uses the same rule still has to be checked. If it is stricter, the parse step catches the difference anyway, because that step also runs before storage now.

The parse step itself gets two checks that matter now that it acts as a gate. If GetNwdlFilePath returns null or an empty path, TemporaryExtractPackageZipAndGetInfo throws InvalidDataException instead of building an UpgradeSource from nothing. If GetFirmware returns null, it throws InvalidDataException as well. Before, a null firmware led to a NullReferenceException at firmware.Model in the private GetFirmwareUpgradeInfo. That was harmless only because storage had already happened. The finally block still deletes the extracted directory in both cases, since both throws sit inside the try after ExtractPackage.

I considered leaving the order alone and validating only the zip structure before storage. The code argues against that. The expensive and decisive check is the FirmwareController parse, and a package with a well-formed NWDL entry that does not parse would still be stored. I also considered a byte-count comparison against Content-Length in GetStreamAsync. HttpClient already fails a body that ends before its announced length, so that would repeat existing behaviour, and I leave GetStreamAsync untouched.

The public overload GetFirmwareUpgradeInfo(Stream, StoreFileResult) stays, with the same signature, for any other caller. DownloadFirmwarePackage no longer goes through it, because it needs the parsed Firmware before a StoreFileResult exists. The download path calls TemporaryExtractPackageZipAndGetInfo and the private GetFirmwareUpgradeInfo(StoreFileResult, Firmware) directly. UpgradeConflictedDevices is still left at its default of true, so the built info is field for field what it was. The public overload gains a rewind at its start, so a caller holding a stream at its end gets the same result as one holding a rewound stream. Its two debug lines stay. The download path logs its own "returned" line with the serialized info in place of those.

The FwUpgradeController caller does new DrsDeviceHelper() and awaits DownloadFirmwarePackage(operationDetails.Parameters). That call compiles unchanged and still gets a FirmwareUpgradeInfo or null. The only difference a caller notices is that a null result no longer leaves a stored package behind, and that a package is parsed before it is stored. UpdateDeviceFirmware is not touched.

Take an empty 200 response as an example. Under the present lines, GetStreamAsync returns a zero-length MemoryStream and StoreFileInFileStorage stores a zero-byte package named after the last URI segment. Extraction then fails, probably inside ExtractPackage, and the method returns null with the empty file left in storage. Under the new lines, VerifyPackage sees Length 0 and throws "The firmware package is empty.". The catch logs it, null is returned, and StoreFile is never called.

A second example is a valid zip whose only entry is readme.txt. Today it is stored, and then GetNwdlFilePath either throws or returns nothing usable, so the result is again null plus an orphaned file. With the new lines the entry decompresses fine, no entry name contains NWDL, and VerifyPackage throws with a message naming the marker. Storage is never reached. A good package with an entry named, say, FW_NWDL.bin of non-zero length passes verification, parses from the copy and is stored from position 0. The returned info carries the same Model, Version and PackageId it would have had before.

The header comment at the top of the class describes the old sequence of GetStreamAsync, then StoreFileInFileStorage, then GetFirmwareUpgradeInfo, so it has to be rewritten. The doc comments on DownloadFirmwarePackage and on the public GetFirmwareUpgradeInfo also change to describe the new order, the rewind and the guarantee that rejected packages are not stored. The comment inside the using block about disposing the buffer changes to name all three steps.

Tests should use a fake IFileStorage and a fake ILocalFirmwareExtractor through the injecting constructor, with an in-memory HTTP handler or a direct call to the private path. They should pin that StoreFile is never invoked for an empty body, a non-zip body, a zip without an NWDL entry, a zero-length NWDL entry, or a null firmware from parsing. They should also pin that StoreFile receives a stream at position 0 for a good package, that GetMasterFileStream still returns the first NWDL entry or null, and that a rejected package still yields null rather than an exception.

@@ -2,10 +2,12 @@
  * Downloads a firmware package over HTTP into memory, stores it in file storage, and reads its
  * metadata. The metadata comes from unpacking the package to a temporary directory, asking the
  * extractor for the firmware file path, parsing it with a FirmwareController, and then deleting
- * the directory. DownloadFirmwarePackage drives that path: GetStreamAsync, then
- * StoreFileInFileStorage, then GetFirmwareUpgradeInfo, which merges the parsed firmware and the
- * storage result into a FirmwareUpgradeInfo. Separately, GetMasterFileStream pulls one NWDL entry
- * out of a zip into memory. UpdateDeviceFirmware reads firmware properties from a live device
+ * the directory. DownloadFirmwarePackage drives that path: GetStreamAsync, then a structural
+ * check of the zip, then metadata extraction from a private copy of the bytes, and only then
+ * StoreFileInFileStorage; the parsed firmware and the storage result are merged into a
+ * FirmwareUpgradeInfo. A package that fails any step before storage never reaches file storage.
+ * Separately, GetMasterFileStream pulls one NWDL entry out of a zip into memory, using the same
+ * master file rule as the structural check. UpdateDeviceFirmware reads firmware properties from a live device
  * controller and saves them under a device id.
  */
 using System;
@@ -37,6 +39,10 @@
         private readonly IDeviceWorkerDataAccess _deviceWorkerDataAccess;
         private readonly ILogger<DrsDeviceHelper> _logger;
 
+        // A zip entry is the master firmware file when its name contains this marker
+        // (case-sensitive).
+        private const string NwdlEntryMarker = "NWDL";
+
         /// <summary>
         /// Resolves each dependency from the IoC service locator; the other constructor takes them
         /// directly.
@@ -142,8 +148,10 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing on any failure in download, storage or parsing, after
-        /// logging the exception.
+        /// Returns null instead of throwing on any failure in download, verification, parsing or
+        /// storage, after logging the exception. The package is stored only after it has been
+        /// verified as a readable zip with a non-empty master firmware entry and its metadata has
+        /// been parsed, so a rejected download never leaves a file behind in file storage.
         /// </summary>
         public async Task<FirmwareUpgradeInfo> DownloadFirmwarePackage(string uri)
         {
@@ -152,16 +160,32 @@
                 //Download package
                 var firmwareZip = await GetStreamAsync(uri);
 
-                // Disposes the downloaded buffer once storage and metadata extraction are done.
+                // Disposes the downloaded buffer once verification, metadata extraction and
+                // storage are done.
                 using (firmwareZip)
                 {
+                    //Verify package structure before anything is extracted or stored
+                    VerifyPackage(firmwareZip);
+
+                    //Read package metadata from a private copy, so the extractor can neither move
+                    //nor close the buffer that is stored afterwards
+                    Firmware firmware;
+                    using (var extractorCopy = CopyPackage(firmwareZip))
+                    {
+                        firmware = TemporaryExtractPackageZipAndGetInfo(extractorCopy);
+                    }
+
                     //Store package local
                     firmwareZip.Seek(0, SeekOrigin.Begin);
-                    // The rewind just before this is needed because GetStreamAsync leaves the
-                    // position at the end.
+                    // The rewind just before this is needed because the package has been read
+                    // by the checks above.
                     var storeFileResult = await StoreFileInFileStorage(firmwareZip, Path.GetFileName(uri));
 
-                    return GetFirmwareUpgradeInfo(firmwareZip, storeFileResult);
+                    var info = GetFirmwareUpgradeInfo(storeFileResult, firmware);
+
+                    _logger.LogDebug($"DownloadFirmwarePackage({uri}) returned {info.Serialize()}");
+
+                    return info;
                 }
             }
             catch (Exception exception)
@@ -178,12 +202,94 @@
         }
 
         /// <summary>
-        /// The stream goes to the temporary extractor. The parsed firmware is then combined with
-        /// storeFileResult, which supplies the uploaded file name and the package id.
+        /// Throws InvalidDataException when the downloaded bytes are not a usable firmware
+        /// package: an empty buffer, something that is not a zip archive, an archive without
+        /// entries, an entry whose compressed data cannot be read to its end, no entry recognised
+        /// as the master firmware file, or an empty master firmware file. The stream is left open
+        /// and rewound to its start in every case.
+        /// </summary>
+        private void VerifyPackage(Stream firmwareZip)
+        {
+            firmwareZip.Seek(0, SeekOrigin.Begin);
+
+            try
+            {
+                if (firmwareZip.Length == 0)
+                {
+                    throw new InvalidDataException("The firmware package is empty.");
+                }
+
+                // leaveOpen keeps the downloaded buffer usable for extraction and storage.
+                using (var zipArchive = new System.IO.Compression.ZipArchive(firmwareZip, System.IO.Compression.ZipArchiveMode.Read, true))
+                {
+                    if (zipArchive.Entries.Count == 0)
+                    {
+                        throw new InvalidDataException("The firmware package contains no entries.");
+                    }
+
+                    System.IO.Compression.ZipArchiveEntry masterEntry = null;
+
+                    foreach (var entry in zipArchive.Entries)
+                    {
+                        // Decompressing every entry to its end surfaces damaged data now instead
+                        // of during a later device upgrade.
+                        using (var entryStream = entry.Open())
+                        {
+                            entryStream.CopyTo(Stream.Null);
+                        }
+
+                        if (masterEntry == null && IsMasterFileEntry(entry))
+                        {
+                            masterEntry = entry;
+                        }
+                    }
+
+                    if (masterEntry == null)
+                    {
+                        throw new InvalidDataException($"The firmware package contains no entry whose name contains \"{NwdlEntryMarker}\".");
+                    }
+
+                    if (masterEntry.Length == 0)
+                    {
+                        throw new InvalidDataException($"The master firmware file {masterEntry.FullName} in the package is empty.");
+                    }
+                }
+            }
+            finally
+            {
+                firmwareZip.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate MemoryStream holding the whole package, positioned at its start.
+        /// The source stream is rewound afterwards. The caller owns and disposes the copy.
+        /// </summary>
+        private static MemoryStream CopyPackage(Stream firmwareZip)
+        {
+            var copy = new MemoryStream();
+
+            firmwareZip.Seek(0, SeekOrigin.Begin);
+            firmwareZip.CopyTo(copy);
+
+            copy.Seek(0, SeekOrigin.Begin);
+            firmwareZip.Seek(0, SeekOrigin.Begin);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The stream is rewound and goes to the temporary extractor. The parsed firmware is then
+        /// combined with storeFileResult, which supplies the uploaded file name and the package id.
+        /// DownloadFirmwarePackage no longer uses this overload, because it parses the package
+        /// before storing it.
         /// </summary>
         public FirmwareUpgradeInfo GetFirmwareUpgradeInfo(Stream stream, StoreFileResult storeFileResult)
         {
             _logger.LogDebug("GetFirmwareUpgradeInfo() started");
+
+            // A stream that has just been stored is usually positioned at its end.
+            stream.Seek(0, SeekOrigin.Begin);
 
             var firmware = TemporaryExtractPackageZipAndGetInfo(stream);
             var info = GetFirmwareUpgradeInfo(storeFileResult, firmware);
@@ -209,10 +315,22 @@
 
                 var firmwareFilePath = _localExtractor.GetNwdlFilePath(directory.FullName);
 
+                if (string.IsNullOrEmpty(firmwareFilePath))
+                {
+                    throw new InvalidDataException("The extracted firmware package has no master firmware file.");
+                }
+
                 var firmwareController = new FirmwareController();
                 var upgradeSource = new UpgradeSource(firmwareFilePath);
 
                 firmware = firmwareController.GetFirmware(upgradeSource);
+
+                // A package whose master file cannot be parsed must be rejected before it is
+                // stored.
+                if (firmware == null)
+                {
+                    throw new InvalidDataException($"The master firmware file {firmwareFilePath} could not be parsed.");
+                }
             }
             finally
             {
@@ -267,7 +385,7 @@
             {
                 foreach (var entry in zipArchive.Entries)
                 {
-                    if (!entry.Name.Contains("NWDL"))
+                    if (!IsMasterFileEntry(entry))
                         continue;
 
                     result = new MemoryStream();
@@ -317,5 +435,14 @@
 
             return resultValue;
         }
+
+        /// <summary>
+        /// The single rule for recognising the master firmware file in a package: the entry name
+        /// contains NwdlEntryMarker, compared case-sensitively.
+        /// </summary>
+        private static bool IsMasterFileEntry(System.IO.Compression.ZipArchiveEntry entry)
+        {
+            return entry.Name.Contains(NwdlEntryMarker);
+        }
     }
 }
